Callers can get a service endpoint for a region only as separate scheme, host, port and path values. To send a request they must assemble the address themselves and know that a port of -1 means none is configured. Add a GetServiceUri method that returns the complete URI for a geo region and service name, or null when there is no endpoint. Existing endpoint lookups must keep working unchanged.

GetServiceEndpoint hands back an EndpointElement, which is four loose parts. The complete address does exist for a moment inside that method, but only in the branch that runs when there is a logger, and only as a local that feeds the log. A caller who wants the address has to repeat the assembly, and the trap is the port: ConvertToEndpointElement turns a missing port into -1, a value that means something to UriBuilder but is nonsense in a hand-made string.

Take an endpoint with scheme https, no configured port and path /model/. Today the caller receives Port = -1, and naive concatenation puts ":-1" after the host, which is not a valid address. With GetServiceUri the same endpoint gives an https URI with no port in it, ending in /model/. If the configuration says 8443, the caller gets 8443 in the element today and has to place it by hand; the new method returns a URI that carries :8443 after the host.

I add a separate method and leave the return type of GetServiceEndpoint alone, because the PAC config client returns that element for the model and gateway services and must keep compiling. Putting a Uri property on EndpointElement would be another route, but that type is probably used as plain configuration data, and the knowledge that -1 stands for a missing port belongs beside the conversion that produces it. So the UriBuilder call moves into a small private helper next to ConvertToEndpointElement, and both the logging branch and the new method go through it. The address that gets logged and the address that gets returned then cannot drift apart. The builder call takes the same four values as before, so the logged URI stays as it is.

GetServiceUri starts from GetServiceEndpoint, so it follows the same region and service name rules without restating them. When that lookup yields null, the new method returns null as well, so callers of either method test for a miss in the same way. A malformed scheme or host still makes the URI construction throw. I let that surface and do not turn it into null, since a broken configuration entry is a different problem from an unknown region. The URI must also come back when there is no logger, which is why the method builds its own and does not try to reuse the local from the logging branch. With a logger present the URI is built twice per call, a cost too small to justify carrying it around.

Tests should pin down a service without a port, where the result has no explicit port; one with a non-default port such as 8443, where it must appear; and an unknown geo or service name, where the result is null. One case should use an accessor whose GetLogger returns null and still expect the full URI. A last check can compare the scheme, host and path of the returned URI with the element from GetServiceEndpoint for the same arguments.

@@ -156,9 +156,7 @@
                 var log = mCsa.GetLogger();
                 if (log != null)
                 {
-                    // UriBuilder treats port -1 as the scheme's default, so a missing port is left
-                    // out of the logged URI. It throws if Scheme or Host is invalid.
-                    var endpointUri = new UriBuilder(endpoint.Scheme, endpoint.Host, endpoint.Port, endpoint.Path).Uri;
+                    var endpointUri = BuildEndpointUri(endpoint);
 
                     // Log endpoints for debugging purpose (in a new line) when
                     // If any endpoint hasn't been accessed before
@@ -190,6 +188,20 @@
         }
 
         /// <summary>
+        /// Gets the complete URI of a service in a specified region.
+        /// A port that is not configured is left out of the URI.
+        /// </summary>
+        /// <param name="geoRegionName">A valid Geo and Region name.</param>
+        /// <param name="servicename">Service name such as model, modelPermissions, mgmt, versioning or gateway</param>
+        /// <returns>The service URI, or null if the endpoint cannot be found.</returns>
+        public Uri GetServiceUri(string geoRegionName, string servicename)
+        {
+            EndpointElement endpoint = GetServiceEndpoint(geoRegionName, servicename);
+
+            return endpoint == null ? null : BuildEndpointUri(endpoint);
+        }
+
+        /// <summary>
         /// Get Revit config
         /// </summary>
         /// <returns>Revit config</returns>
@@ -384,6 +396,18 @@
             };
         }
 
+        /// <summary>
+        /// Build the complete URI of an endpoint.
+        /// </summary>
+        /// <param name="endpoint">Endpoint data, with port -1 when no port is configured.</param>
+        /// <returns>The endpoint URI.</returns>
+        private static Uri BuildEndpointUri(EndpointElement endpoint)
+        {
+            // UriBuilder treats port -1 as the scheme's default, so a missing port is left
+            // out of the URI. It throws if Scheme or Host is invalid.
+            return new UriBuilder(endpoint.Scheme, endpoint.Host, endpoint.Port, endpoint.Path).Uri;
+        }
+
         #endregion
 
         #region Disposable Pattern
